The login token cache cannot be controlled by callers. After a sign-out or an account switch, or when the server turns the token down, the next login with the same credentials inside 50 seconds still returns the old token without asking the server. Callers need two things: a way to drop the cached login completely, and a way to demand a fresh login for a single call.

The token's age is also measured on the local wall clock. A daylight-saving fall-back, or a clock set backwards, can keep a token "fresh" for about an hour. The cache lifetime should follow real elapsed time.

Today `Login` checks whether a token is cached, whether the username and password match `lastUsername` and `lastPassword`, and whether `DateTime.Now - loginTokenTime` is under `tokenLifetimeSeconds` (50). If all three hold, it reports a success with the cached token as `Context` and returns without a request. The response handler stamps `loginTokenTime = DateTime.Now` when an answer arrives. The cache is static, so every `LoginService` instance shares it. Nothing outside the class can influence it. Short of a login with other credentials in between, the only way to get a new request for the same credentials is to wait out the 50 seconds.

That is a real gap for a service whose whole job is to hand out a session token. A caller that signs a user out has no way to make the next login go to the server. Neither does a caller that learns from another service that the token is no longer accepted. Several call sites in the data manager chain logins with the same stored credentials. A test creates fresh `LoginService` instances and expects real requests, yet the shared static state makes its outcome depend on whatever ran before it.

The second weakness is the clock. `DateTime.Now` is local time, and it jumps when daylight saving ends. Say a token is stored at 01:59:30 summer time and the clocks go back at 02:00. A call at 01:00:10 after the change computes an age of about -3560 seconds. That is less than 50, so the token is reused. Every call until local time passes 02:00:20 again, roughly an hour of real time, reuses it too. The same happens when someone sets the system clock back by hand.

I want one purpose served here: giving the token cache a lifetime callers can manage and a lifetime that reflects real elapsed time. I will add a public static `ClearCachedLogin` that resets `loginToken` to null, both remembered credentials to empty strings and the stamp to `DateTime.MinValue`. It is static because the cache is static. An instance method would suggest the state belongs to one service object, and it does not. Callers must call it by name, so the task may mention it in spirit, though the name only appears here.

For a single forced request I will give `Login` a trailing optional parameter, `bool forceRefresh = false`. Every existing call passes three arguments or fewer, so they compile unchanged and get exactly what they get today. When `forceRefresh` is true, the cache check is skipped and a request is posted. The cached token is left in place until the new answer replaces it. I considered clearing it on a forced login. But then an HTTP error on the forced request would leave nothing behind, and that is a different behaviour from what callers expect today. Skipping the check for one call is the narrower change.

The freshness test moves into a private static `HasFreshToken(username, password)`. `Login` then reads as "unless unforced and fresh, ask the server". The helper keeps the existing semantics: an empty or null token is never fresh, and the credentials must match exactly by `CompareTo`. The original condition tested `loginToken != null` and `!String.IsNullOrEmpty(loginToken)`, which collapse into the single `IsNullOrEmpty` test. The age is now taken as `DateTime.UtcNow - loginTokenTime`, and the response handler stamps `DateTime.UtcNow` to match. Both sides have to change together, otherwise the subtraction mixes local and UTC values. The bound stays strictly below 50 seconds. A token aged exactly 50.0 seconds is still stale, as before.

I am also adding a lower bound. A negative age now counts as stale, because UTC is immune to daylight saving but not to a user setting the clock back. A token whose stamp lies in the future cannot be trusted to be young. With the new lines, the daylight-saving example above measures about 40 real seconds and reuses the token. Once 50 real seconds pass, a request goes out. After `ClearCachedLogin`, the stamp is `DateTime.MinValue`, so the age is huge and positive. The token is null anyway, which already makes it stale.

Two concrete cases show the difference. Suppose `Login("ann", "pw", cb)` succeeds at t=0. At t=10 today, the same call reuses the token, and the same call with `forceRefresh: true` now posts a request instead. If `ClearCachedLogin()` runs at t=5, a call at t=10 also posts a request where it used to reuse the token. Calls with different credentials behave as before, because the credential comparison is unchanged.

Some things stay as they are: the early return for empty name or password, the timezone computation, the posted fields, the response parsing, and the fact that any answer's `Context` becomes the new token when a callback is registered. The header comment has to describe the new controls and the UTC age rule. The comment about age that lived inside `Login` moves into the helper and gains a note on negative ages. Tests should pin down several things. After `ClearCachedLogin`, a repeat login with the same credentials issues a request. `forceRefresh` issues a request while a fresh token exists. A stamp in the future does not count as fresh. Clearing between tests also removes the order dependence that the shared static cache creates today.

@@ -1,6 +1,10 @@
 /*
  * Logs a user in, reusing the cached token for the same credentials while it is under 50 seconds
  * old. The token, its time and the last credentials are static, so every instance shares them.
+ * A caller can skip the cached token for one call with forceRefresh, or drop it entirely with
+ * ClearCachedLogin, e.g. on sign-out or when the token is no longer accepted. The token's age is
+ * measured in UTC, and a token whose time lies in the future (the clock was set back) counts as
+ * stale.
  * Otherwise Login posts the name, password and UTC offset, and the overridden response handler
  * caches the returned Context as the new token before calling back.
  */
@@ -20,7 +24,7 @@
 	private const double tokenLifetimeSeconds = 50.0;
 	private static DateTime loginTokenTime;
 	
-	public void Login(string username, string password, Action<ServiceResult> action = null)
+	public void Login(string username, string password, Action<ServiceResult> action = null, bool forceRefresh = false)
 	{
 		// Returns without a request or callback when either value is null or empty.
 		if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
@@ -28,18 +32,14 @@
 			return;
 		}
 		
-		if (loginToken != null && !String.IsNullOrEmpty(loginToken) && username.CompareTo(lastUsername) == 0 && password.CompareTo(lastPassword) == 0)
+		// With forceRefresh a request is made even when a fresh token is cached; the cached token
+		// stays until the new answer replaces it.
+		if (!forceRefresh && HasFreshToken(username, password))
 		{
-			// Age is measured from when the last answer arrived; at 50 seconds or more a new
-			// request is made.
-			TimeSpan ts = DateTime.Now - loginTokenTime;
-			if (ts.TotalSeconds < tokenLifetimeSeconds)
-			{	
-				var statResult = new ServiceResult {Success = true, Describe = String.Empty, Context = loginToken};
-				Debug.Log("Reusing login token");
-				if (action != null) action(statResult);
-				return;
-			}
+			var statResult = new ServiceResult {Success = true, Describe = String.Empty, Context = loginToken};
+			Debug.Log("Reusing login token");
+			if (action != null) action(statResult);
+			return;
 		}
 		lastUsername = username;
 		lastPassword = password;
@@ -64,6 +64,27 @@
 		
 	}
 	
+	// Forgets the cached token and credentials, so the next Login always asks the server.
+	public static void ClearCachedLogin()
+	{
+		loginToken = null;
+		lastUsername = string.Empty;
+		lastPassword = string.Empty;
+		loginTokenTime = DateTime.MinValue;
+	}
+	
+	// True when a token for exactly these credentials is cached and younger than the lifetime.
+	private static bool HasFreshToken(string username, string password)
+	{
+		if (String.IsNullOrEmpty(loginToken)) return false;
+		if (username.CompareTo(lastUsername) != 0 || password.CompareTo(lastPassword) != 0) return false;
+		
+		// Age is measured from when the last answer arrived; at 50 seconds or more a new
+		// request is made. A negative age means the clock went back, so the token is not trusted.
+		TimeSpan ts = DateTime.UtcNow - loginTokenTime;
+		return ts.TotalSeconds >= 0 && ts.TotalSeconds < tokenLifetimeSeconds;
+	}
+	
 	protected override void onHttpResponse(WWW www)
 	{
 		if(_callbackAction != null)
@@ -85,7 +106,7 @@
 			var statResult = new ServiceResult {Success = success, Describe = describe, Context = context };
 			
 			loginToken = statResult.Context.ToString();
-			loginTokenTime = DateTime.Now;
+			loginTokenTime = DateTime.UtcNow;
 			
 			_callbackAction(statResult);
 		}
